The device page only ever reads the first 16 devices that the service reports. Any device past that point is silently dropped from the cached list. Its toggles are then never restored from service state, and synergy updates skip it.

The page should pick up every device the service reports, whatever the count. The usual small case should keep working exactly as it does now.

Right now ReloadService allocates an unmanaged buffer for a fixed 16 DeviceInfo entries and asks RpcGetDeviceList to fill it. It then takes Math.Min of RpcGetDeviceCount and 16. The comment next to that code says it outright: if the service reports 20 devices, only the first 16 are read. Everything downstream works from deviceList. That includes the loop in Init that restores CrossBtn and TogbtnTogether for _deviceId, the loop in CrossBtn_Click that restores TogbtnTogether, and the synergy bookkeeping in TogbtnTogether_Click. So a page whose device sits past the sixteenth entry finds no match, and its toggles simply keep whatever they showed before. The limit is not imposed by the service. RpcGetDeviceList already takes the capacity as an argument, so the cap exists only because of the size we chose.

I want to keep 16 as the first allocation, named as a constant so the size and its role are stated once. After the first fetch I read the reported count. If it is larger than the buffer, I free the buffer and allocate one sized to the reported count. Then I fetch again and re-read the count. The final count is still clamped to the buffer actually in use, so the copy loop can never read past the allocation. I considered asking for the count first and allocating once. That would reverse the order in which the service is called today, and the count may well be settled by the list call, so I keep list-then-count. The common case still costs exactly one list call.

Here are two examples. With 3 devices reported, the new path behaves as before: one buffer of 16, one fetch, deviceCount 3, and deviceList gets 3 entries. With 20 reported, the present code ends with deviceCount 16, so entries 17 to 20 never reach deviceList. The new code logs the growth from 16 to 20, frees the first buffer, allocates room for 20, and fetches again. If the count is still 20, deviceList gets all 20 entries.

On edge cases: the count could change between the two calls. If it grows again, the Math.Min against the regrown capacity keeps the copy inside the buffer. The extra devices are picked up on the next reload rather than chased in a loop. A count of zero still returns early and keeps the previous deviceList, and the buffer is still freed on both exit paths. A reported count at or below the capacity, including zero or a negative value, never triggers the regrow branch, so those cases go through the same lines as today. The method's summary and the inline comment both describe the fixed 16, so I rewrite them to match.

A test needs a fake service that reports 20 devices. It should check that deviceList ends up with 20 entries and that a page for the twentieth device restores its toggles in Init. A second case with 3 devices should confirm a single list call and an unchanged result.

@@ -563,6 +563,12 @@
         private DeviceInfo[] deviceList;
 
         /// <summary>
+        /// Number of DeviceInfo entries ReloadService first allocates room for; a larger reported
+        /// count makes it regrow the buffer.
+        /// </summary>
+        const int DEVICELISTCAPACITY = 16;
+
+        /// <summary>
         /// Stops the close timer before leaving so TimeTick cannot later fire against this page.
         /// </summary>
         private void BackToFirst(object sender, RoutedEventArgs e)
@@ -692,19 +698,32 @@
         }
 
         /// <summary>
-        /// Allocates an unmanaged buffer for 16 DeviceInfo entries and asks the service to fill it.
-        /// It then clamps the reported count to 16 and copies that many entries into a new
-        /// deviceList. The buffer is freed on both exit paths.
+        /// Allocates an unmanaged buffer for DEVICELISTCAPACITY DeviceInfo entries and asks the
+        /// service to fill it. When the service reports more devices than that, the buffer is
+        /// reallocated to the reported count and filled again. It then clamps the reported count to
+        /// the buffer size and copies that many entries into a new deviceList. The buffer is freed
+        /// on both exit paths.
         /// </summary>
         private void ReloadService()
         {
             LoggerManager.WriteInfo($"Start Mainview ReloadService");
-            // Fixed capacity: if the service reports 20 devices, Math.Min keeps 16 and only the
-            // first 16 are read.
-            int deviceCount = 16;
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DeviceInfo)) * deviceCount);
-            LoadDll.RpcGetDeviceList(ptr, deviceCount);
-            deviceCount = Math.Min(LoadDll.RpcGetDeviceCount(), deviceCount);
+            // Starts with room for DEVICELISTCAPACITY entries; if the service reports 20 devices,
+            // the buffer is regrown to 20 and read again, so no device is dropped.
+            int capacity = DEVICELISTCAPACITY;
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DeviceInfo)) * capacity);
+            LoadDll.RpcGetDeviceList(ptr, capacity);
+            int reportedCount = LoadDll.RpcGetDeviceCount();
+            if (reportedCount > capacity)
+            {
+                LoggerManager.WriteInfo($"MainView device list grows from {capacity} to {reportedCount}");
+                Marshal.FreeHGlobal(ptr);
+                capacity = reportedCount;
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DeviceInfo)) * capacity);
+                LoadDll.RpcGetDeviceList(ptr, capacity);
+                reportedCount = LoadDll.RpcGetDeviceCount();
+            }
+            // Clamped to the buffer in use, in case the count changed again after the last fetch.
+            int deviceCount = Math.Min(reportedCount, capacity);
             LoggerManager.WriteInfo($"MainView Devicecount={deviceCount}");
             // On zero devices the previous deviceList is kept unchanged.
             if (deviceCount == 0)
